TriggerTimer can only count down once. Anything that should fire at a steady interval has to restart the timer after each completion, and the time by which a frame overshot the duration is thrown away, so the rhythm drifts and depends on frame rate.

We want a timer that can repeat, either a set number of times or endlessly, keep its average pace whatever the frame length, and tell the caller how many intervals passed and whether it is done. A gentle stop should let the running interval finish, and Reset should start the whole run again. One-shot timers must behave exactly as today.

The timer today has a single shape: it adds each dt to _time, compares that with _duration, and answers true once the duration is reached and no waiting hold is set. The comment beside that comparison says what follows: Update goes on returning true on every call until SetDuration or Reset restarts the count. That suits a step that ends once, and it is awkward for anything that should happen at a regular beat.

A caller who wants a beat has to restart the timer each time it reports. Reset puts _time back to 0.0f, so whatever had accumulated beyond the duration is lost. The loss is a fraction of a frame on each beat, and it always goes the same way: the beat runs late, and it runs later on slow frames than on fast ones.

Take a one second duration and a dt of 0.75. The first Update leaves _time at 0.75 and returns false, the second takes it to 1.5 and returns true. The caller resets, and the extra 0.5 is gone. Two more calls repeat the pattern. After 3.0 seconds the caller has seen two completions where three seconds have passed.

With a repeating timer the same inputs go differently. At 1.5 one interval is reported and 0.5 stays in _time. The third call reaches 1.25, reports again and keeps 0.25. The fourth reaches exactly 1.0, reports a third time and leaves 0. Three reports in 3.0 seconds is the right number, and the caller has restarted nothing.

The surplus could instead be exposed so that callers feed it back in after a restart. I reject that because every caller would then have to repeat the same arithmetic, and a forgotten carry would bring the drift back unnoticed. Subtracting the duration for all timers is no option either, since it would break the documented habit of a finished timer to keep answering true. The program has a caller that drives its timer through SetDuration, Update and Stop, and it must get what it gets now. So repetition becomes a separate way to start the timer, SetRepeating, and SetDuration always switches it off again.

SetRepeating goes through SetDuration, so the id, the restart of the count and the pause setting are handled in one place. It then records the requested number of intervals, with zero or a negative count meaning no limit. I leave out the waiting option on purpose. Holding back a beat raises the question of what becomes of all the intervals that pass during the hold, and no answer is obvious enough to build in.

A frame can be longer than several intervals. Update returns a bool, and its signature has to stay, so it returns true once for that call and lastCycles says how many intervals it covered. Looping inside Update would give the caller no chance to act between them, and handing out one interval per call would leave a backlog after a hitch. With an interval of 0.5, no limit and a dt of 2.25, the timer reports 4 intervals at once and keeps 0.25.

The limit has to cut that number down. With the same values and a count of 3, four intervals fit into the frame but only three are owed, so lastCycles is 3 and the run is over. At that point _time is set to the duration rather than to some leftover, so a reader of the elapsed time sees a full last interval. Each later Update pins it there again, because dt is still added before the interval count is looked at.

After the last interval a repeating timer returns false, unlike a one-shot. If it kept returning true, a caller that acts on every true would fire forever after the final beat. The caller still needs to know that the run is over, and that is what finished is for. I define it for one-shot timers too, with the same test on time and waiting hold that Update applies, and with a duration of zero or less counting as finished.

An interval of zero or less cannot repeat in any useful sense, and it would put a zero under the division that counts intervals. SetRepeating therefore turns repetition on only for a positive interval. Otherwise the timer stays a plain one with that duration, which the header describes as completing at once. Rounding needs one small guard as well: the quotient can round up to a whole number when _time is a hair below that multiple, so the carried time is kept from going below zero.

Stop needs a decision. Stop(true) already goes through SetDuration with a zero duration, so it ends a repetition without further work. Stop(false) only lifts the waiting hold, which would mean nothing to a repeating timer and would leave an endless one with no soft ending. It seems natural that the interval in progress becomes the last one. The limit in force is set to one more than the intervals completed so far, and only while the run is unfinished, since otherwise a stop after the end would grant an extra beat.

That is also why the requested count and the limit in force are two fields. If a soft stop overwrote the only copy, Reset could not bring back the run that was asked for. With both, Reset clears the interval counters and copies the requested count back, so a run of five that was stopped after two gives five again. Reset also goes on clearing the pause state as it does today.

Pausing needs no special handling. While paused no time is added, so the interval check finds less than one interval, sets lastCycles to 0 and returns false. Two comments do need care: the one about Update returning true on every call now holds only for one-shot timers, and the progress description should say that a repeating timer measures the current interval.

Tests should pin the 0.75 sequence with its three reports, the 2.25 frame both with and without a count of 3, and a false result with finished set on the call after the last interval. A soft stop in the middle of an endless run should give exactly one more report, and Reset after it should bring back the requested count. For one-shot timers, a test should confirm that a completed one still answers true on each call, that a waiting one still answers false until stopped, and that SetDuration after a repeating run leaves no repetition behind.

@@ -2,7 +2,8 @@
  * Counts elapsed time toward a duration from dt values supplied by the caller, and reports
  * completion from Update. A duration of zero or less completes at once. The waiting flag holds
  * completion back until Stop or Reset clears it. Pause and Resume freeze the count unless
- * ignorePause was set.
+ * ignorePause was set. A repeating timer reports each finished interval instead, and carries
+ * the time left over into the next interval so that the pace does not depend on frame length.
  */
 using UnityEngine;
 
@@ -20,6 +21,41 @@
     float _deltaTime = 0f;
     int _id = -1;
 
+    bool _repeating = false;
+    // Number of intervals asked for, 0 for no limit.
+    int _repeatCount = 0;
+    // Limit in force, differs from _repeatCount after Stop(false).
+    int _cycleLimit = 0;
+    int _completedCycles = 0;
+    int _lastCycles = 0;
+
+    public bool repeating { get { return _repeating; } }
+
+    /// <summary>
+    /// Intervals finished since a repeating timer was started or reset.
+    /// </summary>
+    public int completedCycles { get { return _completedCycles; } }
+
+    /// <summary>
+    /// Intervals finished by the latest Update of a repeating timer; a long frame can cover
+    /// more than one. Always 0 for a one-shot timer.
+    /// </summary>
+    public int lastCycles { get { return _lastCycles; } }
+
+    public bool finished
+    {
+        get
+        {
+            if (_duration <= 0f)
+                return true;
+
+            if (_repeating)
+                return _cycleLimit > 0 && _completedCycles >= _cycleLimit;
+
+            return _time >= _duration && _waiting == false;
+        }
+    }
+
     public TriggerTimer(float duration = 0)
     {
         _duration = duration;
@@ -50,6 +86,25 @@
         _ignorePause = ignorePause;
 
         _pause = false;
+
+        _repeating = false;
+        _repeatCount = 0;
+        _cycleLimit = 0;
+        _completedCycles = 0;
+        _lastCycles = 0;
+    }
+
+    /// <summary>
+    /// Starts a timer that reports every interval, count times or without limit if count is zero
+    /// or less. An interval of zero or less cannot repeat and acts like SetDuration.
+    /// </summary>
+    public void SetRepeating(float interval, int count = 0, int id = -1, bool ignorePause = false)
+    {
+        SetDuration(interval, id, false, ignorePause);
+
+        _repeating = interval > 0f;
+        _repeatCount = Mathf.Max(count, 0);
+        _cycleLimit = _repeatCount;
     }
 
     public int GetID()
@@ -67,8 +122,13 @@
                 _time += dt;
             }
 
-            // Once time is reached Update keeps returning true each call until SetDuration or
-            // Reset restarts the count.
+            if (_repeating)
+            {
+                return UpdateCycles();
+            }
+
+            // Once time is reached a one-shot timer keeps returning true each call until
+            // SetDuration or Reset restarts the count.
             if (_time >= _duration && _waiting == false)
             {
                 return true;
@@ -82,7 +142,44 @@
         return false;
     }
 
-    /// <summary>
+    // Returns true if at least one interval ended, and false on every call after the last one.
+    bool UpdateCycles()
+    {
+        _lastCycles = 0;
+
+        if (finished)
+        {
+            _time = _duration;
+            return false;
+        }
+
+        if (_time < _duration)
+            return false;
+
+        _lastCycles = Mathf.FloorToInt(_time / _duration);
+
+        if (_cycleLimit > 0)
+        {
+            _lastCycles = Mathf.Min(_lastCycles, _cycleLimit - _completedCycles);
+        }
+
+        _completedCycles += _lastCycles;
+
+        if (finished)
+        {
+            _time = _duration;
+        }
+        else
+        {
+            // The division may round up, so keep the carried time from going negative.
+            _time = Mathf.Max(_time - _lastCycles * _duration, 0f);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Progress of the duration, or of the current interval for a repeating timer.
     /// Example: 1.5 seconds elapsed of a 3 second duration gives 0.5; values above 1 are not
     /// clamped.
     /// </summary>
@@ -95,6 +192,11 @@
     {
         _time = 0.0f;
 
+        // A repeating timer starts over with the count it was given.
+        _cycleLimit = _repeatCount;
+        _completedCycles = 0;
+        _lastCycles = 0;
+
         _deltaTime = 0f;
 
         _waiting = false;
@@ -106,7 +208,7 @@
 
     /// <summary>
     /// Stop(true) zeroes the duration, so the next Update returns true, while Stop(false) only
-    /// lifts the waiting hold.
+    /// lifts the waiting hold or, for a repeating timer, makes the current interval the last.
     /// </summary>
     public void Stop(bool immediately = false)
     {
@@ -117,6 +219,11 @@
         else
         {
             _waiting = false;
+
+            if (_repeating && finished == false)
+            {
+                _cycleLimit = _completedCycles + 1;
+            }
         }
     }
 
